The coordinate check for manholes, lids and house connectors spells out the same distance comparison three times and the same "auffällige Koordinaten" warning five times, with only the object's name, the connector position and the box title changing. A wording correction or a change to the comparison therefore has to be made in several places, and one is easily missed. Please reduce this so that the comparison and the shared warning text each exist once. The check must behave as before: same limits, same message texts and titles, same order, same overall result.

The coordinate check compares three kinds of objects with a shared reference held in coord1 and coord2: the manhole centre, the lid centre and every point of a connector polygon. Each comparison has the same shape, an absolute difference in X or an absolute difference in Y above a limit. Only the inputs and the limit change: 10000 for manholes and lids, 100000 for connector points. Today that expression is written out in full three times.

The warning is repeated even more often. The phrase "hat auffällige Koordinaten: ", the line break and "Die Lage der Koordinaten mus nachgeprüft werden!" stand in five calls to garvotorMessageBox.ShowMessage: one for the manhole, one for the lid and three for the connector. The connector calls differ from each other only in "der Anfang", "das Ende" and "ein Stützpunkt". The sentence even carries a spelling slip, "mus", five times over, which shows how the copies multiply every correction.

I want two small private helpers. One, isFarFromReference, answers whether a position lies beyond a given limit from the reference. The other, showSuspiciousCoordinates, takes the subject of the sentence and the title and shows the warning. The connector branch then only has to pick the word for the position and make one call, so the choice between start, end and support point stands apart from the message itself.

I consider a single helper that compares, shows the box and returns a bool in one go. It would save a few more lines, but the connector needs its position wording before the call, so the wording would be worked out for every polygon point, including the harmless ones. It would also hide a message box behind something that reads like a query. Keeping the question and the message separate leaves the visible structure alone: test, show, set fail.

The distance helper takes plain doubles rather than a point object. The connector loop declares its points as GeoPoint3D, but Schachtmitte and Deckelmitte carry no declared type at the places where they are used here, so passing X and Y avoids an assumption about them. The limit is a parameter too, because the connector limit is deliberately ten times wider, and I do not want a default that makes the difference easy to overlook.

Taking a manhole first, with the reference at (4500, 5200) and a manhole centre at (16000, 5200), the X difference is 11500. Under the present lines that is above 10000, so the box reads "Schacht: ", the number and the shared phrase, titled "Schachtdaten prüfen!", and fail becomes true. Under the new lines the helper receives 16000, 5200, the reference and 10000d, returns true, and the same text is assembled from the subject "Schacht: " plus the number. A centre at (14500, 5200) differs by exactly 10000 and stays unflagged in both versions, since the comparison remains strict.

For a connector, I take a polygon of three points whose last point lies at (4500, 110000) against the same reference. The Y difference is 104800, above 100000. Today the index is 2, which equals the count minus one, so the text says "das Ende hat auffällige Koordinaten: ". With the new lines position becomes " das Ende", the subject is "Hausanschluss: ", the number and that word, and the helper appends " hat auffällige Koordinaten: ". The spaces have to land in exactly one of the two parts: the position words begin with one, and the shared phrase begins with one, so none is doubled or lost.

The order of the connector tests matters and stays as it is. Index 0 is asked first, so a polygon with a single point is still reported as its start even though it is also the last one. One small difference in evaluation exists: today the Y values are read only if the X comparison fails, whereas now both are read before the call. These are coordinate reads, so I expect no visible effect, and the comparison itself still short-circuits inside the helper.

I leave the "mus" spelling alone. Correcting it would change what users read, and this work is meant to change nothing visible; afterwards it is a correction in one place. The message for missing coordinates has a different text, so it does not belong to the shared warning. The DialogResult of the five warnings is only assigned and never evaluated where it is set, so the new helper simply ignores it, and the connector branch no longer needs its own local variable.

A test should pin the strict limits: a difference of exactly 10000 for a manhole or lid and exactly 100000 for a connector point passes, anything above is reported, and X and Y each suffice alone. It should also pin the five complete texts with their titles, including the single-point polygon, and check that several faulty objects each still produce their own box. The boxes are probably awkward to capture automatically, so the texts may need a manual comparison. Both helpers are private, so nothing changes for code elsewhere that uses this class.

@@ -30,6 +30,15 @@
         #region exchange methods
 
         /// <summary>
+        /// Returns true when x or y differs from the reference by more than limit. A difference of
+        /// exactly limit still passes.
+        /// </summary>
+        private bool isFarFromReference(double x, double y, double refX, double refY, double limit)
+        {
+            return (Math.Abs(x - refX) > limit) || (Math.Abs(y - refY) > limit);
+        }
+
+        /// <summary>
         /// Returns true when a problem was found, not when the data passed. Each check that trips
         /// shows its own message box and sets fail, and the loops carry on so every faulty object
         /// is reported. Manholes and lids are compared with a reference point taken from the first
@@ -68,18 +77,16 @@
                 // This also runs for the first manhole, which is then compared with itself when it
                 // became the reference. Example: reference (4500, 5200) and a manhole at (16000,
                 // 5200) differ by 11500 in X, which is above 10000, so it is flagged.
-                if ((Math.Abs(man.Schachtmitte.X - coord1) > 10000d) || (Math.Abs(man.Schachtmitte.Y - coord2) > 10000d))
-                {
-                    dr = garvotorMessageBox.ShowMessage("Schacht: " + man.Nummer + " hat auffällige Koordinaten: " + System.Environment.NewLine +
-                                                            "Die Lage der Koordinaten mus nachgeprüft werden!", "Schachtdaten prüfen!");
+                if (isFarFromReference(man.Schachtmitte.X, man.Schachtmitte.Y, coord1, coord2, 10000d))
+                {
+                    showSuspiciousCoordinates("Schacht: " + man.Nummer, "Schachtdaten prüfen!");
                     fail = true;
                 }
                 // The lid centre is measured against the shared reference, not against its own
                 // manhole centre.
-                if ((Math.Abs(man.Deckelmitte.X - coord1) > 10000d) || (Math.Abs(man.Deckelmitte.Y - coord2) > 10000d))
-                {
-                    dr = garvotorMessageBox.ShowMessage("Deckel von Schacht: " + man.Nummer + " hat auffällige Koordinaten: " + System.Environment.NewLine +
-                                                            "Die Lage der Koordinaten mus nachgeprüft werden!", "Schachtdaten prüfen!");
+                if (isFarFromReference(man.Deckelmitte.X, man.Deckelmitte.Y, coord1, coord2, 10000d))
+                {
+                    showSuspiciousCoordinates("Deckel von Schacht: " + man.Nummer, "Schachtdaten prüfen!");
                     fail = true;
                 }
                 counter++;
@@ -110,30 +117,32 @@
                 {
                     // Connector points use a limit of 100000 against the manhole reference, versus
                     // 10000 for manholes and lids.
-                    if ((Math.Abs(p.X - coord1) > 100000d) || (Math.Abs(p.Y - coord2) > 100000d))
-                    {
-                        DialogResult dr;
+                    if (isFarFromReference(p.X, p.Y, coord1, coord2, 100000d))
+                    {
+                        string position;
                         if (cnt == 0)
-                        {
-                            dr = garvotorMessageBox.ShowMessage("Hausanschluss: " + stutz.Nummer + " der Anfang hat auffällige Koordinaten: " + System.Environment.NewLine +
-                                                            "Die Lage der Koordinaten mus nachgeprüft werden!", "Hausanschlussdaten prüfen!");
-                        }
+                            position = " der Anfang";
                         else if (cnt == (stutz.PipeAxis3D.PipePolygon.Count - 1))
-                        {
-                            dr = garvotorMessageBox.ShowMessage("Hausanschluss: " + stutz.Nummer + " das Ende hat auffällige Koordinaten: " + System.Environment.NewLine +
-                                                            "Die Lage der Koordinaten mus nachgeprüft werden!", "Hausanschlussdaten prüfen!");
-                        }
+                            position = " das Ende";
                         else
-                        {
-                            dr = garvotorMessageBox.ShowMessage("Hausanschluss: " + stutz.Nummer + " ein Stützpunkt hat auffällige Koordinaten: " + System.Environment.NewLine +
-                                                            "Die Lage der Koordinaten mus nachgeprüft werden!", "Hausanschlussdaten prüfen!");
-                        }
+                            position = " ein Stützpunkt";
+                        showSuspiciousCoordinates("Hausanschluss: " + stutz.Nummer + position, "Hausanschlussdaten prüfen!");
                         fail = true;
                     }
                     cnt++;
                 }
             }
             return fail;
+        }
+
+        /// <summary>
+        /// Shows the shared warning for coordinates too far from the reference. subject opens the
+        /// sentence and names the object, title is the caption of the message box.
+        /// </summary>
+        private void showSuspiciousCoordinates(string subject, string title)
+        {
+            garvotorMessageBox.ShowMessage(subject + " hat auffällige Koordinaten: " + System.Environment.NewLine +
+                                                    "Die Lage der Koordinaten mus nachgeprüft werden!", title);
         }
 
 
